Looking up project e-mails for a company sends every requested project name to the database in one statement. The statement grows with the list, and repeated names are sent again, so a long enough list can run into the database's limits and the whole lookup fails. The lookup should work for a list of any length, with the size of each query kept bounded. Callers keep the same signature and get the same rows, each once. For long lists, the row order may differ and several queries may run. An empty list should return an empty result without querying.

ObterPor with a list of projects makes a single call to the inherited ObterPor, with a predicate that compares BancoDeDadosDaEmpresa and tests projetos.Contains(p.Projeto). The whole list goes into that one predicate exactly as the caller built it. Nothing limits its length, nothing removes repeats, and an empty list still goes through the same call even though it can match no rows. Whether the names end up as literals or as parameters is up to the data library and I have not checked it, but either way the statement grows with the list. Databases limit statement size, parameters or elements in such a list, so the method has a ceiling that its signature does not reveal.

I want to split the names into lots and run the same predicate once per lot, collecting the rows in one list. The limit is a private constant of 500 names. That is a cautious choice rather than a measured one: it should sit well below the usual limits, while an ordinary list still needs only one query. The obvious alternative is to do what ObterTodosPor does, fetch every row of the company and filter by project in memory. That reads rows nobody asked for, and it moves the comparison of Projeto from the database into C#, where upper and lower case may be treated differently. Keeping Contains in the predicate leaves the matching where it is today.

Splitting has one trap. In a single query a row comes back once, however many of the names match it. Across two queries it comes back twice if each lot holds a name that matches it. Exact repeats are easy, because Distinct removes them before the lots are formed. Names that differ only in case or trailing spaces are harder: a database with a lenient collation treats them as equal, and a strict one does not. I can't drop either spelling without risking lost rows, so I group the spellings and always put a group into one lot whole. Both spellings are still sent, and a row that matches both still comes from one query. A collation that also ignores accents could still match one row from two lots. Whether that applies to the real database has to be checked.

Take a list of 1200 distinct names with no variant spellings. Today it produces one query carrying all 1200. With the lots it produces three, with 500, 500 and 200 names, and the result is the rows of the first, then the second, then the third. Now suppose "abc" is the first name and "ABC" the nine-hundredth. Plain slicing would put them in different lots, and under a case-insensitive collation the row would come back twice. With grouping, both land in the first lot together with 498 other names.

The small cases follow from the same loop. For "A", "B", "A" the present predicate holds three entries, and the new one holds "A" and "B" in a single query. For an empty list no lot is formed, the loop does not run, and the caller gets a new empty list without a query. A group goes into an empty lot even if it alone exceeds 500 names. That would take over 500 spellings of one project, so I accept it rather than break the rule that protects against duplicates.

Callers notice little. The class is registered as a scoped service behind ITodasAsEmpresaEmailPorProjeto, and the public signature does not move, so those registrations keep compiling. No order is requested today, so the lot-by-lot order breaks no promise, but it may differ from what a long list happens to give now. Several queries are also not one snapshot: a write between two of them could show up in part of the result unless a surrounding transaction prevents it. The class comment should mention the lots, since one call no longer always means one query.

A test should pin down the boundary. 500 distinct names give one query and 501 give two, with every matching row returned once in both cases. Another should repeat a name at both ends of a long list and expect no duplicate row, and a third should place two spellings of one project far apart. An empty list should give an empty result, and rows of another company with the same project names should stay out in every lot.

@@ -2,7 +2,9 @@
  * Repository for EmpresaEmailPorProjeto rows in which every read and write goes to the inherited
  * Repositorio methods. Each call passes the database name taken from the injected
  * IBancoDeDadosAddon, so callers never choose the target database. A caller's bancoDeDados or
- * empresaBancoDados string only filters on the BancoDeDadosDaEmpresa column.
+ * empresaBancoDados string only filters on the BancoDeDadosDaEmpresa column. The search by projects
+ * splits long lists into lots and runs one query per lot, so a single call may reach the database
+ * more than once.
  */
 using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -14,6 +16,11 @@
 
 public class TodasAsEmpresaEmailPorProjeto : Repositorio<EmpresaEmailPorProjeto>, ITodasAsEmpresaEmailPorProjeto
 {
+    /// <summary>
+    /// Number of project names sent to the database in a single query.
+    /// </summary>
+    private const int ProjetosPorConsulta = 500;
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
     
     public TodasAsEmpresaEmailPorProjeto(IControleDeTransacao controleDeTransacao, 
@@ -31,9 +38,16 @@
 
     public List<EmpresaEmailPorProjeto> ObterPor(string bancoDeDados, List<string> projetos)
     {
+        var emails = new List<EmpresaEmailPorProjeto>();
+
         // Keeps rows that match both the company database and one of the given projects; an empty
-        // projetos list matches no rows.
-        return this.ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.BancoDeDadosDaEmpresa == bancoDeDados && projetos.Contains(p.Projeto));
+        // projetos list yields no lots, so it returns no rows and runs no query.
+        foreach (var lote in SepararEmLotes(projetos))
+        {
+            emails.AddRange(this.ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.BancoDeDadosDaEmpresa == bancoDeDados && lote.Contains(p.Projeto)));
+        }
+
+        return emails;
     }
 
     public List<EmpresaEmailPorProjeto> ObterTodos()
@@ -63,4 +77,28 @@
         // bool>> overload of ObterPor.
         return this.ObterPor(_bancoDeDadosAddon.BancoDeDados, (Expression<Func<EmpresaEmailPorProjeto, bool>>)(s => s.BancoDeDadosDaEmpresa == empresaBancoDados))!;
     }
+
+    private static List<List<string>> SepararEmLotes(List<string> projetos)
+    {
+        var lotes = new List<List<string>>();
+        var lote = new List<string>();
+
+        // Names that differ only in case or trailing spaces may match the same row, depending on the
+        // collation. They stay in the same lot so that the row is not returned by two queries.
+        foreach (var grafias in projetos.Distinct().GroupBy(p => p?.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+        {
+            if (lote.Count > 0 && lote.Count + grafias.Count() > ProjetosPorConsulta)
+            {
+                lotes.Add(lote);
+                lote = new List<string>();
+            }
+
+            lote.AddRange(grafias);
+        }
+
+        if (lote.Count > 0)
+            lotes.Add(lote);
+
+        return lotes;
+    }
 }
